The driver list in the date/time panel starts with nothing checked whenever the initial query data names no drivers. For a report that normally covers the whole fleet, the user then has to tick every driver by hand before each first run.

A report should be able to ask for a panel whose list starts with all drivers checked in that situation. Drivers named by the initial query data must still take precedence and be the only ones checked. Panels that don't ask for this must start exactly as they do today.

SetData fills the checked combo box from the DRIVER table and then tries to restore a selection from INITQUERYDATA. It gives up in two places: it returns when that table is missing, and it returns again when no row's first column starts with "DriverId". Either way the user sees a full list with no ticks. Nothing on the panel lets a report say that the sensible starting point is everyone, so this is a missing choice rather than a fault in the existing logic.

The choice belongs on this panel, because the panel is what knows both the driver items and whether initial ids arrived. A report could in principle build INITQUERYDATA rows for every driver before calling SetData, but then each such report would have to list the drivers itself and imitate the "DriverId" row naming. A flag that is read at the moment the initial ids turn out to be empty is much smaller and keeps that convention in one spot.

I make it a public boolean property, CheckAllDriversByDefault, which is false unless set. The panel is created elsewhere in the program with a plain parameterless constructor call, and in another place with an object initializer that sets Dock, followed by SetData. Both forms keep compiling and keep the empty starting state, and an initializer is also the natural place to turn the option on. A constructor argument would work too, but it would be a second way to configure something that initializers already handle.

The two early returns mean the same thing to the user, so I want them to end up in one decision. Reading the ids moves into a private GetInitialDriverIds, which gives an empty list when INITQUERYDATA is absent and otherwise runs the same query over its rows. SetData then has a single case to consider, an empty list, and the option cannot accidentally cover one of the two situations and miss the other.

Take a DRIVER table with ids 7, 9 and 12 and no INITQUERYDATA table. Under the present lines initDatas is null, SetData returns, and all three stay unchecked. Under the new lines objects is empty; with the option off, checkAll is false and SetData returns just as early, while with the option on, checkAll is true and the where clause accepts 7, 9 and 12. A table that is present but holds only rows for other parameters gives the same pair of results.

Now add a row with DriverId0 in the first column and the integer 9 in the second, assuming the DRIVER ids are integers as well. Today objects holds 9 and only that driver is checked. With the new lines objects.Count is 1, so checkAll is false whatever the option says, and the filter falls back to objects.Contains. Only driver 9 is checked in both modes, which is the precedence I want: a specific request must never be widened by a default.

The less obvious case is an initial id that matches no driver, say 40 against the same three. I keep that as an empty selection even with the option on. The query did ask for someone in particular, and quietly replacing a vanished driver with the whole fleet would give a report nobody requested. The same goes for an id whose boxed type differs from the item value: Contains still uses Equals, and I leave that comparison alone because changing it would alter which drivers existing callers get.

There is one limit I accept. If a user deliberately runs a query with no driver checked, the resulting initial data probably carries no DriverId rows, and that looks the same as having no history at all. With the option on, the list would then come back fully checked. The data offers nothing to tell the two apart, which is another reason for the option to be off by default and chosen per report.

Timing needs a word in the property's documentation. The flag is consulted inside SetData, so setting it afterwards does nothing until SetData runs again. I prefer that to a setter that reaches into the items, since a late assignment could overwrite ticks the user has already placed. A missing data set or DRIVER table still returns before the option is looked at, and I say so in the comment there. Checking everyone also means that SetRequestParameters turns every driver into its own numbered parameter, so a report with a very large driver table should weigh that before opting in.

Tests should pin the option off and on for both empty situations, a missing INITQUERYDATA and one without driver rows. With the option on, they should also cover a matching id that checks only its own driver, and an unknown id that checks nobody. The case with the option off matters most, because it protects every panel that exists now.

@@ -2,8 +2,9 @@
  * Adds a multi-select driver list to the time-range panel. SetData binds the DRIVER table, sorted
  * by name, to a checked combo box, so it has to run before the list has anything to offer. It then
  * checks the drivers whose ids come from INITQUERYDATA rows whose first column starts with
- * "DriverId". SetRequestParameters turns each checked value into a numbered DriverId parameter
- * after the base parameters.
+ * "DriverId". When there are no such rows, CheckAllDriversByDefault decides whether the list starts
+ * with every driver checked or with none. SetRequestParameters turns each checked value into a
+ * numbered DriverId parameter after the base parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 
 		#endregion
 
+		#region Properties
+
+        /// <summary>
+        /// Gets or sets whether all drivers start checked when the initial query data names none.
+        /// Drivers named by the initial query data always take precedence. SetData reads the value,
+        /// so it has to be set before that call.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Checks all drivers when the initial query data names none.")]
+        public bool CheckAllDriversByDefault { get; set; }
+
+		#endregion
+
 		#region Methods
 
         public override void SetData(DataSet queryDatas)
@@ -48,7 +63,7 @@
             QueryData = queryDatas;
 
             // With no data set or no DRIVER table, the box gets no source and nothing is
-            // pre-checked.
+            // pre-checked, not even when CheckAllDriversByDefault is set.
             if (QueryData == null || !QueryData.Tables.Contains("DRIVER")) return;
 
             var source = QueryData.Tables["DRIVER"].DefaultView;
@@ -60,20 +75,17 @@
             objectsComboBox.Properties.ValueMember = "DriverId";
             objectsComboBox.Properties.DataSource = source;
 
-            // The table indexer returns null for a missing name, so without INITQUERYDATA every
-            // driver stays unchecked.
-            var initDatas = QueryData.Tables["INITQUERYDATA"];
-            if (initDatas == null) return;
-
-            // Each INITQUERYDATA row whose first column starts with "DriverId" (for example
-            // DriverId0 or DriverId1) contributes the value in its second column.
-            var objects = (from r in initDatas.Rows.Cast<DataRow>() where r[0].ToString().StartsWith("DriverId") select r[1]).ToList();
-
-            if (objects.Count <= 0) return;
+            var objects = GetInitialDriverIds();
+
+            // Without initial ids the option alone decides: every driver gets checked, or none.
+            // Initial ids that match no driver do not count as missing, so they check nothing.
+            var checkAll = objects.Count <= 0 && CheckAllDriversByDefault;
+            if (objects.Count <= 0 && !checkAll) return;
+
             // Contains compares the boxed values with Equals. An init value therefore checks an
             // item only when it has both the same type and the same value as that item's DriverId.
             var query = from i in objectsComboBox.Properties.GetItems().Cast<CheckedListBoxItem>()
-                        where objects.Contains(i.Value)
+                        where checkAll || objects.Contains(i.Value)
                         select i;
 
             foreach (
@@ -81,6 +93,21 @@
             {
                 item.CheckState = CheckState.Checked;
             }
+        }
+
+        /// <summary>
+        /// Reads the ids of the drivers that the initial query data asks for. The list is empty when
+        /// there is no INITQUERYDATA table or when the table has no driver rows.
+        /// </summary>
+        private List<object> GetInitialDriverIds()
+        {
+            // The table indexer returns null for a missing name.
+            var initDatas = QueryData.Tables["INITQUERYDATA"];
+            if (initDatas == null) return new List<object>();
+
+            // Each INITQUERYDATA row whose first column starts with "DriverId" (for example
+            // DriverId0 or DriverId1) contributes the value in its second column.
+            return (from r in initDatas.Rows.Cast<DataRow>() where r[0].ToString().StartsWith("DriverId") select r[1]).ToList();
         }
 
         protected override void SetRequestParameters()
